A declaration party can be identified by its trader identity number or, when it has none, by its name and full address. At present the party only holds these values. Code that prepares a declaration has to work out for itself which way a party is identified and which details are still missing, and different callers can easily reach different answers.

A party should be able to say whether it has a trader identity number and, if not, exactly which name and address details are missing. Whitespace counts as missing. Existing values must read back as they do today.

The party is a plain holder of values. TraderIdentityNumber, CountryCode and AccountId are auto-properties: whatever is assigned comes back unchanged, and nothing relates one to another. That is fine for carrying data, but it leaves an important question open: is this party identified well enough to go on a declaration? The class summary says it represents the primary business roles in the sending of a declaration, so this is a natural place for the answer.

The rule I want to capture has two branches. If the trader has an identity number, that number identifies it and the name and address are not needed. If it has none, the name, street, city, post code and country together have to do the job. This is my understanding of how such parties are declared, and the exact requirement for each role should still be checked against the declaration rules. The code therefore reports facts about the party and does not refuse anything.

Consider a party whose TraderIdentityNumber is "GB123456789000" and whose other details are all null. Today a caller reads the number back and must know by itself that the empty address does not matter. With the new members, HasTraderIdentityNumber returns true and GetMissingDetails returns None, because the number settles the question before any address field is looked at.

Now take a party with TraderIdentityNumber set to two spaces, Name "Example Trader", Street "1 High Street", City "Leeds", and neither a post code nor a country. Today the two spaces come back as they are, and a caller that only compares with null takes the party as identified. Under the new lines HasTraderIdentityNumber returns false, and GetMissingDetails returns PostCode | CountryCode, which is 8 + 16 = 24. The caller learns both that the party is incomplete and what to ask for.

I considered a single boolean for "complete", but it throws away the part a user needs most, namely which field to fill in. A list of property names would carry that, yet it would make callers compare strings. A flags enumeration keeps the answer typed, lets several gaps be reported at once, and can be compared with None for the simple yes or no. It also leaves room for a caller to ignore one detail, say the post code for a country that does not use them, by masking that flag out.

The combined value NameAndAddress covers all five details and equals 31. A party with no identity number and nothing else filled in returns exactly that, so a caller can tell an untouched party from a half-completed one. That matters because an optional role that was never filled in probably should not be treated as an error, while one with a name and no street probably should. I leave that decision to the caller, as the party does not know which role it plays.

I make the new members methods and not read-only properties. An entity like this is probably mapped to storage or serialised somewhere, and such tools usually look at public properties. Methods keep the set of properties as it is, so nothing extra should turn up in stored or transmitted data. For the same reason I do not trim or normalise anything in the setters: a number entered with surrounding spaces still reads back with them, and only the check treats an all-whitespace value as absent.

CountryCode differs from the other details, being an ICountryLookup reference and not a string. I only test it against null. A lookup object that exists but carries an empty code counts as present, because judging its content would mean relying on members of that interface, and a lookup entry is presumably valid in itself. The string details share a small private helper, MissingIfBlank, so that null, empty and whitespace are handled the same way for each of them. AccountId stays out of the calculation altogether: it is an optional link to an account and says nothing about how the party is identified on the declaration.

The one limit is that the methods sit on the class and not on IGbDeclarationParty. Code that holds a party through the interface needs the concrete type to ask these questions. Extending the interface would oblige any other implementation to follow, so that is a separate step, to be taken once it is known who implements it. The addition itself is compatible: the property declarations keep their types and accessors, and existing callers have nothing to change.

Tests should pin down the two branches and their boundary. A number alone gives None, and a number together with a partial address also gives None. A null, empty or whitespace number with a complete address gives None as well, while HasTraderIdentityNumber is false. A new, empty party gives NameAndAddress. Beyond that, one case per detail, blanking just that one and expecting just its flag, guards against a field being paired with the wrong flag, which is the likeliest slip in this kind of code.

@@ -6,8 +6,39 @@
 namespace CYRETIX.Sequoia.Common.Domain.Impl.Entities.Declaration
 {
     /// <summary>
+    /// Lists the details that identify a declaration party without a trader identity number.
+    /// </summary>
+    [Flags]
+    public enum GbDeclarationPartyDetails
+    {
+        /// <summary>No details.</summary>
+        None = 0,
+
+        /// <summary>The trader name.</summary>
+        Name = 1,
+
+        /// <summary>The street.</summary>
+        Street = 2,
+
+        /// <summary>The city.</summary>
+        City = 4,
+
+        /// <summary>The post code.</summary>
+        PostCode = 8,
+
+        /// <summary>The country code.</summary>
+        CountryCode = 16,
+
+        /// <summary>The trader name and the full address.</summary>
+        NameAndAddress = Name | Street | City | PostCode | CountryCode
+    }
+
+    /// <summary>
     /// Class <c>GbDeclarationParty</c> implements the primary business roles in the sending of a declaration.
     /// </summary>
+    /// <remarks>
+    /// A party is identified by its trader identity number or, without one, by its name and full address.
+    /// </remarks>
     public class GbDeclarationParty : IGbDeclarationParty
     {
         #region IUniqueIdentifier Interface
@@ -33,6 +64,14 @@
         /// The trader identity number.
         /// </value>
         public string TraderIdentityNumber { get; set; }
+
+        /// <summary>
+        /// Determines whether the party has a trader identity number that is not blank.
+        /// </summary>
+        public bool HasTraderIdentityNumber()
+        {
+            return !string.IsNullOrWhiteSpace(TraderIdentityNumber);
+        }
 
         /// <summary>
         /// Gets or sets the trader name.
@@ -75,6 +114,26 @@
         public ICountryLookup CountryCode { get; set; }
 
         /// <summary>
+        /// Gets the name and address details that are still needed to identify the party.
+        /// </summary>
+        /// <returns>
+        /// The missing details, or <c>None</c> if the party has a trader identity number or is complete.
+        /// </returns>
+        public GbDeclarationPartyDetails GetMissingDetails()
+        {
+            if (HasTraderIdentityNumber())
+            {
+                return GbDeclarationPartyDetails.None;
+            }
+
+            return MissingIfBlank(Name, GbDeclarationPartyDetails.Name)
+                | MissingIfBlank(Street, GbDeclarationPartyDetails.Street)
+                | MissingIfBlank(City, GbDeclarationPartyDetails.City)
+                | MissingIfBlank(PostCode, GbDeclarationPartyDetails.PostCode)
+                | (CountryCode == null ? GbDeclarationPartyDetails.CountryCode : GbDeclarationPartyDetails.None);
+        }
+
+        /// <summary>
         /// Gets or sets the short code.
         /// </summary>
         /// <value>
@@ -90,5 +149,13 @@
         /// The account id.
         /// </value>
         public Guid? AccountId { get; set; }
+
+        /// <summary>
+        /// Returns the given detail if its value is blank, otherwise <c>None</c>.
+        /// </summary>
+        private static GbDeclarationPartyDetails MissingIfBlank(string value, GbDeclarationPartyDetails detail)
+        {
+            return string.IsNullOrWhiteSpace(value) ? detail : GbDeclarationPartyDetails.None;
+        }
     }
 }
